Building a shop row is more expensive than it needs to be. Every ShopItemInfoItem sets up a bindable property object for each of its five stat colors (hp, attack, defense, luck, dodge) as soon as it is constructed, even if nothing ever reads, writes or binds those colors. The shop builds rows in bulk as its lists fill, so this is repeated garbage on the UI path. A row should pay for a stat color only when that color is actually used. Bindings, accessors and the values callers see must stay as they are.

Each row declares its stat colors as readonly fields with initializers, so constructing a ShopItemInfoItem allocates five EZData.Property<UnityEngine.Color> objects before anyone has asked for one. The getters then simply hand those objects out. That is harmless for a single row, but rows are made for whole lists: ShopModel constructs them with new ShopItemInfoItem() as placeholders and fills them right after. Whatever the constructor does is therefore multiplied by the number of rows the shop needs.

The numbers are easy to work out. If a list needs twenty new rows and nothing touches their stat colors, the present initializers still create a hundred color properties. When the getters create them on demand, the same twenty rows create none. If something asks one of those rows for HpColorProperty, that row creates exactly one, and its other four color fields stay null. The worst case is a row whose five colors are all used: it ends up with the same five objects as today, plus a null comparison per getter call, which is negligible next to an allocation.

I pick the colors rather than every property on the row because most of the others are bound to be needed. Name, price and icon style values are what a row exists to show, and deferring them would only add a branch to each getter. The stat strings are less clear-cut, but the comment above them ties them to gear rows, so a fill of gear rows probably creates them anyway. The colors are the part I have no sign of a fill writing, which still has to be checked in ShopModel; if it does write them, behavior is still right and only the saving shrinks.

Another route is to have ShopModel keep discarded rows and reuse them, but that moves the problem into another class and brings stale values with it. Sharing one static color property between rows is worse: these are live binding objects, so writing the attack color of one row would recolor every other. Creating the object inside the row's own getter keeps one property per row per color and needs nothing from callers.

What must not change is identity. A binding probably holds on to the property object it receives and listens to it, so a second call has to return the same instance. Taking a fresh row, the first read of LuckColorProperty finds null, creates the object, stores it in the field and returns it; the second read finds the field set and returns that same object. Under the present lines both reads return the object made at construction, so the caller cannot tell the two apart. For that to work the five fields lose readonly, and the getter becomes the only place that assigns them.

The fields being null for a while is only a hazard for code that goes around the getters. They are private, and the header comment says each X accessor reads and writes through the property object, so writing HpColor on an untouched row reaches the getter and creates the object first. The EZData binding lookup presumably finds the public property by name and not the private field, which is worth confirming once against the library. I add no locking: these are view objects, most likely used only from Unity's main thread.

Two comments need attention. The header states that each bindable value is a readonly property, which stops being true for these five, so it has to name the exception. The fields also deserve their own summary, because a null field among initialized ones invites someone to read it directly. I group the colors together after the strings so that one comment covers all five.

A test should take a new row and assert that each of the five color getters returns a non-null object, that asking again returns the same reference, and that a color written through DodgeColor reads back from both DodgeColor and DodgeColorProperty. It should also check that two rows never share a color property, and that setting one stat's color leaves the other four alone. The last check matters because five near-identical getters are an easy place for a copy-and-paste slip.

@@ -5,6 +5,8 @@
  * ShopHudContext carries the VIP, royal, level and shop-rank values and four row collections;
  * ShopItemInfoItem is one row. Each bindable value is a readonly EZData property paired with an
  * XProperty getter exposing the property object and an X accessor reading or writing through it.
+ * The stat colors of a row are the exception: their fields are not readonly, and each property
+ * object is created by its getter on first use.
  * Rows hold a ShopModel reference so their Select and BuyShopItem calls reach back into it.
  */
 namespace NordeLin
@@ -307,15 +309,20 @@
         /// gear rows.
         /// </summary>
         readonly EZData.Property<string> _privateHpProperty = new EZData.Property<string>();
-        readonly EZData.Property<UnityEngine.Color> _privateHpColorProperty = new EZData.Property<UnityEngine.Color>();
         readonly EZData.Property<string> _privateAttackProperty = new EZData.Property<string>();
-        readonly EZData.Property<UnityEngine.Color> _privateAttackColorProperty = new EZData.Property<UnityEngine.Color>();
         readonly EZData.Property<string> _privateDefenseProperty = new EZData.Property<string>();
-        readonly EZData.Property<UnityEngine.Color> _privateDefenseColorProperty = new EZData.Property<UnityEngine.Color>();
         readonly EZData.Property<string> _privateLuckProperty = new EZData.Property<string>();
-        readonly EZData.Property<UnityEngine.Color> _privateLuckColorProperty = new EZData.Property<UnityEngine.Color>();
         readonly EZData.Property<string> _privateDodgeProperty = new EZData.Property<string>();
-        readonly EZData.Property<UnityEngine.Color> _privateDodgeColorProperty = new EZData.Property<UnityEngine.Color>();
+        /// <summary>
+        /// The stat colors stay null until their getter is first called, so that building a row
+        /// does not allocate them. Once created, the same object is returned for the row's
+        /// lifetime. Always go through the getters, never these fields.
+        /// </summary>
+        EZData.Property<UnityEngine.Color> _privateHpColorProperty;
+        EZData.Property<UnityEngine.Color> _privateAttackColorProperty;
+        EZData.Property<UnityEngine.Color> _privateDefenseColorProperty;
+        EZData.Property<UnityEngine.Color> _privateLuckColorProperty;
+        EZData.Property<UnityEngine.Color> _privateDodgeColorProperty;
 
         /// <summary>
         /// ShopModel creates rows with this constructor as empty placeholders and fills them right
@@ -579,6 +586,11 @@
         {
             get
             {
+                if (this._privateHpColorProperty == null)
+                {
+                    this._privateHpColorProperty = new EZData.Property<UnityEngine.Color>();
+                }
+
                 return this._privateHpColorProperty;
             }
         }
@@ -619,6 +631,11 @@
         {
             get
             {
+                if (this._privateAttackColorProperty == null)
+                {
+                    this._privateAttackColorProperty = new EZData.Property<UnityEngine.Color>();
+                }
+
                 return this._privateAttackColorProperty;
             }
         }
@@ -659,6 +676,11 @@
         {
             get
             {
+                if (this._privateDefenseColorProperty == null)
+                {
+                    this._privateDefenseColorProperty = new EZData.Property<UnityEngine.Color>();
+                }
+
                 return this._privateDefenseColorProperty;
             }
         }
@@ -699,6 +721,11 @@
         {
             get
             {
+                if (this._privateLuckColorProperty == null)
+                {
+                    this._privateLuckColorProperty = new EZData.Property<UnityEngine.Color>();
+                }
+
                 return this._privateLuckColorProperty;
             }
         }
@@ -739,6 +766,11 @@
         {
             get
             {
+                if (this._privateDodgeColorProperty == null)
+                {
+                    this._privateDodgeColorProperty = new EZData.Property<UnityEngine.Color>();
+                }
+
                 return this._privateDodgeColorProperty;
             }
         }
